Cube opacity can't be controlled. The only thing that touches alpha is Shift plus the scroll wheel, and each step of it forces alpha to 0.5. So a solid cube turns half see-through the moment its brightness is nudged, and no cube can be made more or less transparent than that.

Wanted:
- Holding Left Control while scrolling changes only the selected cube's opacity.
  - Scrolling up makes it more solid; scrolling down makes it more see-through.
  - Opacity never goes above fully solid, and never drops so low that a cube vanishes.
  - The step size and the lowest opacity can be set in the Inspector.
- Brightness adjustment keeps whatever opacity the cube already has.

Today the only way a cube's alpha changes is through the two Shift plus scroll wheel branches in Update. Both branches read r, g and b from the selection's material colour and clamp each at zero. They then assign a new Color built from the shifted channels and a literal 0.5f as alpha. Nothing reads the existing alpha. The comment above the brightening branch even says the step "fixes alpha at 0.5". So opacity is not a setting but a side effect of changing brightness.

Take a cube coloured (0.2, 0.4, 0.6, 1) with Shift held and the wheel turned down for one frame. It becomes (0.21, 0.41, 0.61, 0.5). It loses half its opacity for a one-percent brightness nudge. The darkening branch does the same to alpha. There is also no input that moves alpha anywhere else, so 0.5 and whatever the palette or a loaded file produced are the only values a user ever sees.

I want a separate control for opacity that leaves the colour channels alone. The brightness steps should then carry the current alpha through instead of overwriting it. Otherwise any transparency set with the new control would be thrown away the next time someone touches brightness.

The scroll wheel is already the "adjust a continuous value" input here, and Shift already selects brightness. Left Control plus the wheel is the natural companion. I also considered a pair of keys, but most letters and digits are taken. The palette uses 1 to 9, movement uses WASD, and r already triggers two actions. The direction should feel intuitive: wheel up raises alpha (more solid) and wheel down lowers it. Each frame with a nonzero wheel axis applies one step, just as the brightness branches do.

For the step and the floor, I add two public fields next to catchTime, so they show up in the Inspector like the double-click window does. The defaults are alphaStep at 0.05 and minAlpha at 0.1. The floor matters because a cube at alpha 0 still has its collider and can be clicked. It would simply be invisible, which makes it easy to lose in the scene. The new value is clamped with Mathf.Clamp between minAlpha and 1. Mathf is from UnityEngine, which the file already uses.

Each opacity branch reads the material colour into a local Color and changes only its a component. It then assigns the colour back, so r, g and b are untouched. Some examples with alphaStep 0.05 and minAlpha 0.1:
- Wheel down at alpha 0.5 gives 0.45.
- Wheel down at 0.12 would give 0.07, which is clamped to 0.1.
- Wheel up at 0.98 gives 1.

In the brightness branches the 0.5f literal becomes the selection's current material alpha, read inline in the Color constructor before the assignment happens. With the same cube as before, brightening now yields (0.21, 0.41, 0.61, 1). A cube already at 0.5, as every cube the old code touched, keeps 0.5. I rewrite the comment so it no longer claims alpha is fixed. The zero clamps and the 0.01 channel step stay exactly as they are.

Some edge cases. Holding both Shift and Control runs a brightness branch and then an opacity branch in the same frame. That is harmless because brightness now preserves alpha before opacity moves it. With no selection, the new branches do nothing, guarded by SaveLoad.highlighted like every other input. Colour travels as a full Color elsewhere in Update, including alpha. So the click handler reapplies it across the material swap, but stacking copies SaveLoad.thecolor, which Control plus the wheel does not update, so transparency survives selection but an opacity change made since the last click is lost on stacking. Palette keys still assign whatever StrtoColor returns, alpha included. I leave that alone, since the stored palette strings are their own format. Whether the effect is visible depends on the hover and plain materials using a transparent rendering mode. That is probably the case, given the existing 0.5 alpha, but it still has to be checked in the project.

A test should pin down several things:
- A Shift brightness step leaves alpha at its prior value, for example 1 stays 1.
- Control plus wheel changes only alpha, by alphaStep.
- Alpha never exceeds 1 or drops below minAlpha.
- Nothing happens without a selection.

@@ -34,6 +34,10 @@
 	float newsize;
 	private bool toggle = true;
 	public float catchTime = 0.25f;
+	// Opacity change per frame while LeftControl is held and the wheel turns, and the lowest
+	// opacity allowed so a cube never disappears completely.
+	public float alphaStep = 0.05f;
+	public float minAlpha = 0.1f;
 
 	
 	float lastClickTime ;
@@ -241,14 +245,14 @@
       }
         if (Input.GetAxis("Mouse ScrollWheel") < 0 && Input.GetKey(KeyCode.LeftShift) && SaveLoad.highlighted) {
         // Each channel is turned to a string and parsed back, then clamped at zero. Shift plus
-        // scrolling down brightens all three channels by 0.01 per frame and fixes alpha at 0.5,
-        // and scrolling up darkens them.
+        // scrolling down brightens all three channels by 0.01 per frame and keeps the selection's
+        // current alpha, and scrolling up darkens them. Opacity has its own control further down.
         r = SaveLoad.GetFlt(SaveLoad.highlighted.GetComponent<Renderer>().material.color.r.ToString(), 0); g = SaveLoad.GetFlt(SaveLoad.highlighted.GetComponent<Renderer>().material.color.g.ToString(), 0); b = SaveLoad.GetFlt(SaveLoad.highlighted.GetComponent<Renderer>().material.color.b.ToString(), 0);
      
        if(r < 0) { r = 0; }
      if(g < 0) { g = 0; }
     if(b < 0)  { b = 0; }
-        SaveLoad.highlighted.GetComponent<Renderer>().material.color = new Color(r + 0.01f, g + 0.01f, b + 0.01f, 0.5f);
+        SaveLoad.highlighted.GetComponent<Renderer>().material.color = new Color(r + 0.01f, g + 0.01f, b + 0.01f, SaveLoad.highlighted.GetComponent<Renderer>().material.color.a);
      
      }
 
@@ -267,7 +271,7 @@
         {
             b = 0;
         }
-        SaveLoad.highlighted.GetComponent<Renderer>().material.color = new Color(r - 0.01f, g - 0.01f, b - 0.01f, 0.5f);
+        SaveLoad.highlighted.GetComponent<Renderer>().material.color = new Color(r - 0.01f, g - 0.01f, b - 0.01f, SaveLoad.highlighted.GetComponent<Renderer>().material.color.a);
 
     }
     if (Input.GetKeyDown("1") && SaveLoad.highlighted) {
@@ -297,6 +301,19 @@
        }
        if (Input.GetKeyDown("9") && SaveLoad.highlighted) {
 	   SaveLoad.highlighted.transform.GetComponent<Renderer>().material.color = SaveLoad.StrtoColor(SaveLoad.thecolor9);
+       }
+       // LeftControl plus the wheel changes only the selection's opacity by alphaStep per frame:
+       // scrolling up makes it more solid, scrolling down more see-through. Alpha stays between
+       // minAlpha and 1, and the colour channels are left as they are.
+       if (Input.GetAxis("Mouse ScrollWheel") > 0 && Input.GetKey(KeyCode.LeftControl) && SaveLoad.highlighted) {
+	   Color current = SaveLoad.highlighted.GetComponent<Renderer>().material.color;
+	   current.a = Mathf.Clamp(current.a + alphaStep, minAlpha, 1f);
+	   SaveLoad.highlighted.GetComponent<Renderer>().material.color = current;
+       }
+       if (Input.GetAxis("Mouse ScrollWheel") < 0 && Input.GetKey(KeyCode.LeftControl) && SaveLoad.highlighted) {
+	   Color current = SaveLoad.highlighted.GetComponent<Renderer>().material.color;
+	   current.a = Mathf.Clamp(current.a - alphaStep, minAlpha, 1f);
+	   SaveLoad.highlighted.GetComponent<Renderer>().material.color = current;
        }
     }
 }
